The offer search in this controller is harder to follow than what it does. The search method takes a flag for keeping previous results, yet the search action always asks for a fresh start, so the other mode is untested weight. The query parameters are filled through a null check that can never fail and through several roundabout conditionals, and the code that writes the offers grid is repeated. Please simplify the search path so that it reads as the one thing it does. The request sent to the catalog service and the rendered HTML must stay the same.

The search path carries more shape than behaviour. SearchInternal calls PerformSearch(false) once a catalog and a price list are set, and PerformSearch then checks mantainPreviousValues in two separate places. With false it sets GridOffersPageNumber to 0 and assigns Model.Offers.Value from a Transform call whose first argument is null. With true it would keep the page and pass the existing offers into Transform. A reader has to hold both modes in mind to understand a search that only ever starts fresh.

PerformSearch is private, so nothing outside the class can ask for the other mode. That makes the flag safe to drop without touching any public or protected signature. If some other place in the class did pass true, the compiler would reject the call as soon as the parameter is gone, so a mistake here cannot slip through silently. The comment in SearchInternal that explains what passing false means also has to change, because there is no longer an argument to explain.

I consider keeping the flag in case results are accumulated later. The present true branch is a poor base for that, though: it discards the return value of Transform and relies on the method mutating Model.Offers.Value, which would also have to be non-null beforehand. Anyone who wants accumulation will need to think those points through anyway, so an unused branch gives a false impression that the feature already works. Splitting the method into two named methods would have the same drawback, since one of them would have no caller.

The second source of noise is how the query parameters are built. PerformSearch creates the data contract, stores it in request.QueryParameters, and then hands that same property to FillOrdersQueryParameters. The latter wraps its whole body in a check that parameters is not null. The object has been constructed one line earlier, so the check only adds a level of indentation and suggests a case that does not arise.

I prefer to have one method create, fill and return the contract. The guard then disappears for a structural reason, because there is no incoming argument that could be null, and PerformSearch needs a single assignment. Merely deleting the guard and keeping the void method would also work, but it would leave the two-step construction in the caller. The new name, CreateOffersQueryParameters, also corrects a small slip: the old name speaks of orders, while everything in it concerns offers.

Inside that method, the two index assignments can be shorter. Today each one compares Value with null and picks either (long?)null or a cast to long. The comparison is there because casting a null nullable to plain long would throw. A cast to long? does both jobs at once, since the lifted conversion turns null into null and a number into the same number as a long. I infer that these properties are nullable integers, because they are compared with null and cast to long; the cast is valid in that case.

The company code is handled by a full if/else in which one branch copies the value and the other assigns null. A conditional expression states this directly: null when the string is null or empty, otherwise the string. The existing comment about not sending an empty string still describes the line correctly, so I keep it beside the assignment.

I leave two conditionals as they are. OfferName is assigned only when the model holds a non-empty name, and CatalogId is assigned only when the model value is set. For CatalogId an unconditional copy would probably give the same result, but that depends on the contract's default being null, which these lines do not establish. Keeping the check costs little and avoids resting a refactoring on an assumption about a service type.

A concrete input shows that the request is unchanged. Take a start index of 20, no end index, the offer name "bolt" and an empty company code. The present code sends StartIdx 20L, EndIdx null, OfferName "%bolt%" and CompanyCode null. Under the new code the cast gives 20L and null for the indexes, the name is wrapped in the same percent signs, and the conditional expression yields null for the company code.

A second input covers the opposite branches: no start index, an end index of 40, a null offer name and the company code "C100". Both versions send StartIdx null, EndIdx 40L and CompanyCode "C100", and both leave OfferName unassigned. In either example GridOffersPageNumber is 0 after the search starts, whether it was 0 or 3 before, because the reset that used to depend on false now always runs.

The third repetition is the rendering of the grid. RefreshOffersGridValues and RefreshGrid each open an HtmlTextWriter with CreateHtmlTextWriter and call Render on _grdOffersFilter. I move that pair into a private RenderOffersGrid and let both methods call it. The two methods themselves stay separate, because RefreshOffersGridValues always initializes the element first, whereas RefreshGrid sets CurrentPage when there is an active paginator. Merging them would bring back the kind of mode switch I am removing. RefreshOffersGridValues is also protected, so a derived class may call it, and its name and signature must remain.

One ordering detail moves slightly. RefreshOffersGridValues currently creates the writer and then calls InitializeOffersFilterElement inside the using block. Afterwards it initializes the element first and opens the writer only for rendering. The initialization call takes no writer, so it probably writes nothing, and the markup should be identical. If initialization throws, the writer is simply never opened, which is no worse than opening and disposing it.

The rest of PerformSearch keeps its order. The page is reset before the service client is created, so a failing service call still leaves the page number at 0, as it does today. The offers are replaced only after the response arrives, so the same failure leaves the previous offers in the model. Transform still receives null as its first argument, which means overload resolution and the rebuild from nothing are unaffected.

A test should pin the request and the model rather than the structure. With a stubbed catalog service, it should check the four parameter values from the two examples, and that a search begun on page 3 ends on page 0 with the previous offers replaced. Two searches in a row are worth including, because they show that results do not accumulate. A comparison of the grid HTML produced through RefreshOffersGridValues and through RefreshGrid, before and after, would cover the shared rendering and confirm the ordering assumption.

@@ -63,9 +63,9 @@
             // and the service is not called.
             if (Model.CatalogId.HasValue && Model.PriceListId.HasValue)
             {
-                // Passing false resets GridOffersPageNumber to 0 and replaces the model's offers,
+                // The search resets GridOffersPageNumber to 0 and replaces the model's offers,
                 // so the grid below always shows the first page of a new search.
-                PerformSearch(false);
+                PerformSearch();
                 RefreshGrid(Model.GridOffersPageNumber.Value.Value);
             }
             else
@@ -82,11 +82,8 @@
 
         protected void RefreshOffersGridValues()
         {
-            using (HtmlTextWriter htw = CreateHtmlTextWriter())
-            {
-                InitializeOffersFilterElement();
-                _grdOffersFilter.Render(htw);
-            }
+            InitializeOffersFilterElement();
+            RenderOffersGrid();
         }
 
         protected override ActionResult SelectOffersInternal()
@@ -123,33 +120,29 @@
             if (_grdOffersFilter.ActivePaginator != null)
                 _grdOffersFilter.ActivePaginator.CurrentPage = pageNumber;
 
+            RenderOffersGrid();
+        }
+
+        private void RenderOffersGrid()
+        {
+            // The grid element must already be initialized by the caller.
             using (HtmlTextWriter htw = CreateHtmlTextWriter())
                 _grdOffersFilter.Render(htw);
         }
 
-        private void PerformSearch(bool mantainPreviousValues)
+        private void PerformSearch()
         {
-            // With false, paging restarts at 0 and the offers are rebuilt from nothing. With true,
-            // the page is kept and the results go into the existing offers value.
-            if (!mantainPreviousValues)
-                Model.GridOffersPageNumber.Value = 0;
+            // Every search restarts paging at 0 and rebuilds the offers from nothing.
+            Model.GridOffersPageNumber.Value = 0;
 
             using (CatalogsServiceClient cli = new CatalogsServiceClient())
             {
                 OffersGetAllOffersByCatalogIdAndCompanyCodeRequestMessage request =
                     new OffersGetAllOffersByCatalogIdAndCompanyCodeRequestMessage(CurrentUserContext);
-                request.QueryParameters = new OffersGetAllOffersByCatalogIdAndCompanyCodeQueryParametersDataContract();
-                FillOrdersQueryParameters(request.QueryParameters);
+                request.QueryParameters = CreateOffersQueryParameters();
 
                 OffersGetAllOffersByCatalogIdAndCompanyCodeResponseMessage resMsg = cli.OffersGetAllOffersByCatalogIdAndCompanyCode(request);
-                if (!mantainPreviousValues)
-                {
-                    Model.Offers.Value = CatalogsModelsAdapter.Transform(null, resMsg.QueryResult);
-                }
-                else
-                {
-                    CatalogsModelsAdapter.Transform(Model.Offers.Value, resMsg.QueryResult);
-                }
+                Model.Offers.Value = CatalogsModelsAdapter.Transform(null, resMsg.QueryResult);
 
 
                 // The grid element is rebuilt only when the transform produced an offers value.
@@ -161,35 +154,29 @@
             }
         }
 
-        private void FillOrdersQueryParameters(OffersGetAllOffersByCatalogIdAndCompanyCodeQueryParametersDataContract parameters)
+        private OffersGetAllOffersByCatalogIdAndCompanyCodeQueryParametersDataContract CreateOffersQueryParameters()
         {
-            if (parameters != null)
+            OffersGetAllOffersByCatalogIdAndCompanyCodeQueryParametersDataContract parameters =
+                new OffersGetAllOffersByCatalogIdAndCompanyCodeQueryParametersDataContract();
+
+            // A missing index is sent as null. For example, a start index of 20 is sent as 20L.
+            parameters.StartIdx = (long?)Model.GridOffersStartIndex.Value;
+            parameters.EndIdx = (long?)Model.GridOffersEndIndex.Value;
+            if (!String.IsNullOrEmpty(Model.OfferName.Value))
             {
-                // A missing index is sent as null. For example, a start index of 20 is sent as
-                // 20L.
-                parameters.StartIdx = Model.GridOffersStartIndex.Value == null ? (long?)null : (long)Model.GridOffersStartIndex.Value;
-                parameters.EndIdx = Model.GridOffersEndIndex.Value == null ? (long?)null : (long)Model.GridOffersEndIndex.Value;
-                if (!String.IsNullOrEmpty(Model.OfferName.Value))
-                {
-                    // The name is wrapped in percent signs, so "bolt" becomes "%bolt%". A null or
-                    // empty name leaves this filter unset.
-                    parameters.OfferName = "%" + Model.OfferName.Value + "%";
-                }
-                // The catalog filter is copied only when a catalog id is set.
-                if (Model.CatalogId.Value.HasValue)
-                {
-                    parameters.CatalogId = Model.CatalogId.Value;
-                }
-                // An empty company code is sent as null rather than as an empty string.
-                if (!String.IsNullOrEmpty(Model.CompanyCode.Value))
-                {
-                    parameters.CompanyCode = Model.CompanyCode.Value;
-                }
-                else
-                {
-                    parameters.CompanyCode = null;
-                }
+                // The name is wrapped in percent signs, so "bolt" becomes "%bolt%". A null or
+                // empty name leaves this filter unset.
+                parameters.OfferName = "%" + Model.OfferName.Value + "%";
             }
+            // The catalog filter is copied only when a catalog id is set.
+            if (Model.CatalogId.Value.HasValue)
+            {
+                parameters.CatalogId = Model.CatalogId.Value;
+            }
+            // An empty company code is sent as null rather than as an empty string.
+            parameters.CompanyCode = String.IsNullOrEmpty(Model.CompanyCode.Value) ? null : Model.CompanyCode.Value;
+
+            return parameters;
         }
     }
 }
